A role can list everything it holds on one view group, but it cannot give all of it up in one step. Removal works only on a single combination of attribute and view group, so revoking a role's access to a group means listing its permissions and removing them one by one. That is easy to get half done, and a missed permission leaves access behind.

Let a caller revoke all of a role's permissions on a given view group at once and learn how many were removed. Other groups, other roles and existing listing results must stay unaffected.

The collection presents one role's permission rows, each keyed by security attribute ID, role ID and view-group ID. Removal follows that key: Remove looks up one triple directly. Listing is wider, because SecurityAttributesFromViewGroupId takes only a view group and returns every permission the role holds on it. So the class can answer what a role has on a group, but has no matching way to take it all away.

A caller who wants that today has to call the listing, work back from each wrapper to a security attribute, and call Remove for each one. The grouping knowledge already lives here, in the comparison of IDViewGroup with viewGroupId.ToString(), so the operation belongs here too. A Role hands this collection out through its ViewGroupSecurity property, which means a new public member is reachable there without touching Role.

The obstacle is that BuildArray goes straight from the filtered DataView to SecurityPermissionViewGroup wrappers and lets go of the rows. Deleting needs the rows. I split that method: RoleRows keeps the existing filter and loop but returns the typed rows, and BuildArray wraps what it gets. BuildArray stays protected, still returns an ArrayList, and still holds one wrapper per row in the order the view yields them, so whatever is built on it sees the same content as before.

On top of that sits ViewGroupRows, which narrows the role's rows to one view group. Both SecurityAttributesFromViewGroupId and the new RemoveViewGroup go through it. I want exactly one definition of "belongs to this view group", because the worst outcome here is a removal that covers a different set from the one the listing shows. With a shared helper, what the listing returns just before the call is precisely what the call deletes.

I considered putting the view group into the RowFilter next to IDRole. It would be shorter, but the present match is an exact string comparison in C#, while a filter expression follows the table's own comparison rules, which may ignore case. That could quietly change what the listing returns, so the comparison stays where it is. I also read the value through the wrapper's IDViewGroup, as the current loop does, instead of going to the row's column by some other route. The price is that the listing builds a second wrapper for each match; with three role rows and two matches that is five small objects instead of three, which I accept for keeping the rule in one place.

Deleting while walking a live DataView is the trap to avoid. The view reflects the table, so rows drop out of it as they are deleted, and a loop over it should not depend on how its enumerator copes with that. RoleRows copies the rows into a plain List first, and ViewGroupRows builds another List from that. RemoveViewGroup therefore loops over something that row.Delete() does not alter, and the count it returns at the end is still the number of rows it started with.

Take a role with attributes A and B on view group 11111111-1111-1111-1111-111111111111 and attribute A on 22222222-2222-2222-2222-222222222222. Under the present lines, SecurityAttributesFromViewGroupId for the first group gives two wrappers, and clearing the group takes two separate Remove calls. Under the new lines the listing still gives two, and RemoveViewGroup for that group returns 2. Afterwards the listing for the first group is empty and BuildArray holds one entry, the permission on the second group.

Calling RemoveViewGroup again for the first group finds no rows, deletes nothing and returns 0. I treat that as an ordinary result and not an error, since revoking access that is not there leaves the role in the state the caller asked for. Returning the count lets a caller tell the two cases apart without listing first. Rows of other roles are never candidates, because the IDRole filter is applied before the view group is looked at.

One boundary deserves stating. The match is against the lower-case hyphenated text that Guid.ToString() produces, the form Add also writes. A row holding the same ID in upper case, for example ABCDEF01 at the start where the Guid prints abcdef01, is not listed today and would not be removed by the new call either. I keep that as it is, since loosening it would change existing listing results, and the summary on RemoveViewGroup ties its scope to the listing.

A test should fill the table with two roles and two view groups, remove one group for one role, and check the returned count, the empty listing, the surviving permission on the other group and the untouched second role. A repeated call should return 0. A further case should compare the listing before and after an unrelated removal. The header comment also needs its wording widened, because besides enumeration and Count it names only filtering by view group among the members that rebuild a list on every call.

@@ -2,7 +2,7 @@
  * Presents one role's view-group permission rows as a collection of SecurityPermissionViewGroup
  * wrappers. Each row is keyed by security attribute ID, role ID and view-group ID. Add, Contains
  * and Remove look up that triple directly in the shared data table. Enumeration, Count and
- * filtering by view group instead rebuild a fresh list from a row-filtered DataView on every call,
+ * the whole-view-group members instead rebuild a list from a row-filtered DataView on every call,
  * so they reflect the table's current rows.
  */
 using System;
@@ -25,8 +25,11 @@
             _table = _manager.Dataset.SecurityPermissionsViewGroup;
         }
 
-        protected ArrayList BuildArray() {
-            List<SecurityPermissionViewGroup> V = new List<SecurityPermissionViewGroup>();
+        /// <summary>
+        /// The role's current rows, copied out of the view so that a caller may delete them in a loop.
+        /// </summary>
+        private List<SecurityDataset.SecurityPermissionsViewGroupRow> RoleRows() {
+            List<SecurityDataset.SecurityPermissionsViewGroupRow> rows = new List<SecurityDataset.SecurityPermissionsViewGroupRow>();
             DataView dataView = new DataView(_table);
             DataView dv = dataView;
             // Filters on the role ID in Guid.ToString form, the same text Add writes into the
@@ -34,10 +37,34 @@
             dv.RowFilter = string.Format(CultureInfo.InvariantCulture, "IDRole='{0}'", _role.IDRole.ToString());
             foreach (DataRowView rowView in dataView){
                 SecurityDataset.SecurityPermissionsViewGroupRow row = (SecurityDataset.SecurityPermissionsViewGroupRow)rowView.Row;
-                V.Add(new SecurityPermissionViewGroup(_manager, row));
+                rows.Add(row);
             }
 
-            return new ArrayList(V);
+            return rows;
+        }
+
+        /// <summary>
+        /// The role's current rows for one view group.
+        /// </summary>
+        private List<SecurityDataset.SecurityPermissionsViewGroupRow> ViewGroupRows(Guid viewGroupId) {
+            List<SecurityDataset.SecurityPermissionsViewGroupRow> rows = new List<SecurityDataset.SecurityPermissionsViewGroupRow>();
+            // Compares the text exactly against Guid.ToString, the form Add also writes, so a
+            // view group added through Add is found here.
+            string idViewGroup = viewGroupId.ToString();
+            foreach (SecurityDataset.SecurityPermissionsViewGroupRow row in RoleRows()){
+                if (new SecurityPermissionViewGroup(_manager, row).IDViewGroup == idViewGroup)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        protected ArrayList BuildArray() {
+            ArrayList permissions = new ArrayList();
+            foreach (SecurityDataset.SecurityPermissionsViewGroupRow row in RoleRows())
+                permissions.Add(new SecurityPermissionViewGroup(_manager, row));
+
+            return permissions;
         }
 
 
@@ -95,17 +122,25 @@
                 row.Delete();
         }
 
+        /// <summary>
+        /// Removes every permission that SecurityAttributesFromViewGroupId lists for the view group.
+        /// Returns the number of permissions removed, zero when the role has none there.
+        /// </summary>
+        public int RemoveViewGroup(Guid viewGroupId)
+        {
+            List<SecurityDataset.SecurityPermissionsViewGroupRow> rows = ViewGroupRows(viewGroupId);
+            foreach (SecurityDataset.SecurityPermissionsViewGroupRow row in rows)
+                row.Delete();
+
+            return rows.Count;
+        }
+
         public List<SecurityPermissionViewGroup> SecurityAttributesFromViewGroupId(Guid viewGroupId)
         {
             List<SecurityPermissionViewGroup> securityAttributes = new List<SecurityPermissionViewGroup>();
-            foreach (SecurityPermissionViewGroup spvg in BuildArray())
+            foreach (SecurityDataset.SecurityPermissionsViewGroupRow row in ViewGroupRows(viewGroupId))
             {
-                // Compares the text exactly against Guid.ToString, the form Add also writes, so a
-                // view group added through Add is found here.
-                if (spvg.IDViewGroup == viewGroupId.ToString())
-                {
-                    securityAttributes.Add(spvg);
-                }
+                securityAttributes.Add(new SecurityPermissionViewGroup(_manager, row));
             }
             return securityAttributes;
         }
